Building the constant pool gets slow as the set of strings grows. To find out whether a string is already in the pool, the pool is scanned from its beginning for every string, and a string that is not there costs a pass over every possible start. The work therefore grows roughly with the number of strings times the pool size. Make this lookup scale to large sets of addresses. The pool contents and the position given to each string must stay exactly as they are today, because both are written to stored data.

BuildPool takes the strings longest first and asks FindPool whether each one already occurs in the characters collected so far. If it does, the string reuses that position. If it does not, the string goes on the end of the pool. The packing idea is sound, and the cost lies entirely in how the question is answered.

FindPool sets maxStart to the pool length minus the key length and tries every start from 0 up to it. A key that is present stops at its match, but a key that is absent walks the full range before the method can say so. Absent keys are also the ones that make the pool longer, so each miss makes later searches more expensive. With n strings and a pool of m characters the number of starts tried approaches n times m.

That matters because the program uses this pool for the address strings of a zip code lookup, and such a set is probably large. Most starts fail on the first character or two, so almost all of the time goes into rejecting places where the key obviously cannot begin.

The constraint that shapes the solution is that the output must not move. The zip code data stores each start in three bytes next to a length, and the pool is stored as well. A different choice among several valid matches would still read back correctly, but it would change the stored files for no reason. So I want the same answer as now, which is the leftmost match, reached with less work.

I keep an index beside the pool that records, for every pair of neighbouring characters, the positions where that pair starts. Any key of two or more characters is made of such pairs, and if even one of them has never occurred, the key cannot be in the pool. That settles many misses with a few dictionary lookups and no comparison against the pool at all.

When every pair is known, I take the one with the fewest recorded positions and derive candidate starts from it by subtracting the pair's offset inside the key. Using only the first pair would be simpler, but addresses tend to share common beginnings, so that list could be long. Choosing the rarest pair costs one lookup per pair and keeps the candidate list as short as the index allows. Each candidate still goes through the existing comparison loop, because one matching pair does not prove that the whole key matches.

Leftmost order follows from how the index is filled. Positions are appended as the pool grows, so each list is ascending, and subtracting a constant offset keeps it ascending. Every occurrence of the key contains the chosen pair at that offset, so no real match can be skipped. The first candidate that passes is therefore the same start the full scan finds first.

Take the strings ABCDE, WXYZ, CDE and EW, whose lengths all differ. At present WXYZ is tried at starts 0 and 1 of ABCDE, fails, and is placed at 5, so the pool becomes ABCDEWXYZ. CDE is then tried at 0, 1 and 2 and gets start 2, and EW is tried from 0 to 4 and gets start 4. With the index, WXYZ is rejected because the pair WX is unknown, and it still lands at 5. CDE has its pair CD recorded only at 2, so one candidate is compared and the result is 2. EW has one position, 4, and gives 4.

The EW case shows the detail that is easiest to get wrong. The match lies across the seam between two strings that were added separately, and the present scan finds it because it sees only characters. If the index recorded pairs string by string, EW would be missed and the pool would grow. I therefore extend the index from the pool itself, starting at the first character not yet indexed and pairing it with the one before it, so the seam pair is recorded like any other.

Candidates can also fall outside the pool. With ABC as the key and BCABDAB as the pool, AB occurs at 2 and 5 and BC only at 0, so BC is chosen with offset 1 and the candidate start is -1. That has to be skipped before anything is read. The upper bound stays necessary too, since a pair near the end can imply a key that runs past the last character. Today's loop never leaves the range from 0 to maxStart, so the new one needs an explicit check on both sides.

Short keys need their own answers because they contain no pair. For a single character I record its first position in the pool, which is exactly what a left-to-right scan returns. For an empty key the present loop matches at 0 with length 0, which equals Empty, so BuildPool treats it as not found and stores the current pool length with length 0. Returning Empty directly leads to the same outcome.

I considered a suffix structure, which would give tighter bounds on the search, but it is far more code to maintain and awkward to extend as the pool grows. Converting the pool to a string and calling IndexOf with ordinal comparison is shorter, yet it still scans for every key and needs a fresh string after each addition. Letting strings overlap the tail of the pool would save space, but it changes the stored output and is a separate decision.

The price is memory: one integer per pool character in the pair lists, plus the dictionaries. I accept that because the index is local to BuildPool and can be collected once the call ends. It also means a second call starts with an empty index alongside its empty pool. The pool stays a List of char. The header comment should mention the index, and the remark about keys longer than the pool has to describe the new loop.

A test should compare against a plain left-to-right search over many small random sets drawn from a tiny alphabet, requiring identical pool bytes and positions. Few letters make repeated pairs, seams and out-of-range candidates common. Beside that I would pin the EW seam case, a key such as BAC against ABABAC, which must give 3, a single character that occurs twice, and an empty string in the set. A timing assertion would be fragile, so I would leave speed to a manual check with the real address data.

@@ -3,7 +3,8 @@
  * length in it. A writer calls Set for every string, then BuildPool, then GetPosition. A reader is
  * built from stored pool bytes and calls GetString. Each constructor leaves one of the two fields
  * null, so an instance can serve only one of these roles. StartAndLen can pack a position into a
- * single byte.
+ * single byte. While the pool is built, PoolIndex remembers where each pair of neighbouring
+ * characters occurs, so looking for a string does not have to scan the whole pool.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,17 @@
             Array.Sort(sorted, (a, b) => b.Length - a.Length);
 
             var pool = new List<char>();
+            var index = new PoolIndex();
 
             // 「長さ順ソートされた要素」が「連結後のプール」内で一致したら、重複するプールは作らない
             foreach (var s in sorted)
             {
-                var startAndLen = FindPool(pool, s);
+                var startAndLen = FindPool(pool, index, s);
                 if (startAndLen.IsEmpty)
                 {
                     startAndLen = new StartAndLen(pool.Count, s.Length);
                     pool.AddRange(s);
+                    index.Extend(pool);
                 }
 
                 this._positionDic[s] = startAndLen;
@@ -62,14 +65,40 @@
             return pool.CharsToBytes();
         }
 
-        private static StartAndLen FindPool(IList<char> pool, string key)
-        {
-            // If the key is longer than the pool, maxStart is negative, the loop is skipped and
-            // Empty is returned.
-            var maxStart = pool.Count - key.Length;
+        private static StartAndLen FindPool(IList<char> pool, PoolIndex index, string key)
+        {
             var keyLen = key.Length;
-            for (var start = 0; start <= maxStart; ++start)
-            {
+            if (keyLen == 0)
+            {
+                return StartAndLen.Empty;
+            }
+
+            if (keyLen == 1)
+            {
+                // A single character contains no pair, so its first position is looked up directly.
+                var first = index.FindFirst(key[0]);
+                return first < 0 ? StartAndLen.Empty : new StartAndLen(first, keyLen);
+            }
+
+            // If any pair of the key never occurs in the pool, the key cannot occur either.
+            int pairOffset;
+            var positions = index.FindRarestPair(key, out pairOffset);
+            if (positions == null)
+            {
+                return StartAndLen.Empty;
+            }
+
+            // If the key is longer than the pool, maxStart is negative, every candidate is skipped
+            // and Empty is returned.
+            var maxStart = pool.Count - keyLen;
+            foreach (var position in positions)
+            {
+                var start = position - pairOffset;
+                if (start < 0 || maxStart < start)
+                {
+                    continue;
+                }
+
                 var result = true;
                 for (var i = 0; i < keyLen; ++i)
                 {
@@ -82,6 +111,7 @@
 
                 if (result)
                 {
+                    // Positions are in ascending order, so this is the leftmost match.
                     return new StartAndLen(start, keyLen);
                 }
             }
@@ -110,6 +140,83 @@
             }
 
             return new string(this._pool, startAndLen.Start, startAndLen.Len);
+        }
+
+        /// <summary>
+        /// Remembers where characters and pairs of neighbouring characters occur in a growing pool.
+        /// </summary>
+        private class PoolIndex
+        {
+            private readonly Dictionary<char, int> _firstPositions = new Dictionary<char, int>();
+            private readonly Dictionary<int, List<int>> _pairPositions = new Dictionary<int, List<int>>();
+            private int _indexedCount;
+
+            public void Extend(IList<char> pool)
+            {
+                // Each new character is paired with the one before it, so a pair that spans two
+                // separately added strings is recorded as well.
+                for (var i = this._indexedCount; i < pool.Count; ++i)
+                {
+                    if (!this._firstPositions.ContainsKey(pool[i]))
+                    {
+                        this._firstPositions.Add(pool[i], i);
+                    }
+
+                    if (i == 0)
+                    {
+                        continue;
+                    }
+
+                    var pair = ToPair(pool[i - 1], pool[i]);
+                    List<int> positions;
+                    if (!this._pairPositions.TryGetValue(pair, out positions))
+                    {
+                        positions = new List<int>();
+                        this._pairPositions.Add(pair, positions);
+                    }
+
+                    positions.Add(i - 1);
+                }
+
+                this._indexedCount = pool.Count;
+            }
+
+            public int FindFirst(char c)
+            {
+                int position;
+                return this._firstPositions.TryGetValue(c, out position) ? position : -1;
+            }
+
+            /// <summary>
+            /// Returns the ascending positions of the key's least frequent pair, and the offset of
+            /// that pair in the key. Returns null if some pair of the key is not in the pool.
+            /// </summary>
+            public List<int> FindRarestPair(string key, out int offset)
+            {
+                List<int> rarest = null;
+                offset = 0;
+                for (var i = 0; i < key.Length - 1; ++i)
+                {
+                    List<int> positions;
+                    if (!this._pairPositions.TryGetValue(ToPair(key[i], key[i + 1]), out positions))
+                    {
+                        return null;
+                    }
+
+                    if (rarest == null || positions.Count < rarest.Count)
+                    {
+                        rarest = positions;
+                        offset = i;
+                    }
+                }
+
+                return rarest;
+            }
+
+            private static int ToPair(char first, char second)
+            {
+                return (first << 16) | second;
+            }
         }
     }
 
